The Level tests check the title, HUD, game over, pause and spawning, but each path is only covered from one side. Nothing checks that holding left on the title marks player one, or that the title reached by pressing R after game over starts a fresh, playable game. A solo pause is only checked for the Mech itself, not for the HUD clock or the enemy spawner. Co-op only checks that time keeps running. I want these gaps covered so that regressions in restart, pause or mode selection show up in the suite.

The suite drives the Level scene through Session by feeding frame counts and held inputs, then reads the screen text and scene objects. It is thorough on the happy paths but leaves the mirror cases alone. The title test holds right for 15 frames and requires that p2 blinks and p1 never shows. Nothing asserts the opposite choice, even though Started defaults to "left" and the solo pause tests depend on that choice meaning solo. If left stopped marking p1, or marked both panels, only the boot text would catch it, and only indirectly.

I want a second title test shaped exactly like the first. It holds left for 15 frames, ORs the same kind of flags, and asserts p1 shown on some frame, p1 hidden on some frame, and p2 never shown. Reusing the Shown helper keeps it consistent with the existing check. Board.GetEnabled() must stay false there too, because the title is still up.

The solo start test only looks for "Mech running in [SOLO PILOT] mode". It does not confirm that the game actually left the title. The co-op path in the first test checks Board.GetEnabled() and that time is not paused, so I mirror those two checks for solo. I also add a DoesNotContain on "[CO-OP PILOT]". That catches a screen that prints both modes, which a bare Contains on the solo line would accept.

The bigger gap is pause. SpaceFreezesTheMechInSoloAndRestoresIt checks the Mech's rigidbody, controller, hit box and body animation. PauseKeepsWhatWasStoppedOrDisabled checks that particle systems and a hand-disabled controller survive a round trip. Neither looks at the two things that run on a clock of their own: the HUD timer and the enemy spawner. Both are driven by elapsed time in the scene. If either one counts unscaled time, a solo pause would leak, and no current test would notice.

For the clock I need to read just the time from the screen. The existing assertions embed the whole HUD block, for example "Engine Cores 2/2\nIntruders killed 0\n0:02", and compare with Contains. That works for a fixed value, but not for "whatever it was before the pause". So I add a small static helper next to Shown that finds the last "Intruders killed " marker and returns the following line. It uses only string methods from the standard library: LastIndexOf, IndexOf and Substring. If the clock line is the last thing on the screen, it takes the rest of the string. The kill count is skipped by jumping to the newline after the marker, so the helper works whatever the count is.

The clock test then runs Started and 120 frames. The HUD test already establishes that this shows "0:02", and I assert that again as a baseline. Next it presses Space, runs 180 frames, and asserts paused. Three seconds of held time must leave the clock exactly where it was. Then Space again and 60 frames must move the clock.

I pick these numbers carefully because I do not know how many frames Started itself consumes. The HUD test shows that Started plus 120 frames reads 0:02. That means the running total is at least 120 and under 180 frames. Adding 60 unpaused frames takes the total to at least 180, so the clock is at least 0:03 and must differ from the baseline. I assert NotEqual rather than a specific "0:03". The two Space frames may or may not count, and a bound that holds either way is better than a guess.

As a worked example, under today's code a solo pause followed by 180 frames is simply unasserted. A clock that kept ticking would show something like 0:05, and the suite would pass. Under the new test that reading fails the Equal against "0:02". With a correct pause, the reading after the pause stays "0:02" and then advances once time resumes.

The spawner check follows the same idea. EnemiesSpawnEveryPeriodFromASpawnerUpToTheCap computes the period in frames as Tuning.ENEMY_SPAWN_PERIOD times 60. The new test pauses right after Started and holds the pause for two full periods, then asserts that no EnemyController exists. After unpausing, it runs one period plus 10 frames and asserts Assert.Single.

That single is the sharp part of the spawner test. A spawner that kept accumulating time during the pause, then caught up on resume, would drop an enemy on the first frame back and another one period later, giving two. A spawner that respects the pause gives exactly one. The existing spawn test shows that Started plus period minus 10 frames produces none. So the unpaused total here, Started plus a couple of Space frames plus period plus 10, stays well short of two periods for any realistic period.

Co-op needs the other side of the pause story. SpaceDoesNotPauseInCoop asserts only that time runs and the Mech walks. The solo freeze switches the rigidbody to kinematic and disables the controller and hit box. If co-op half-applied that freeze, for example by disabling the hit box without pausing time, the Mech would still walk and the test would pass. So I add the same three component checks inverted, and I update the comment above them to say what is now asserted. I deliberately leave out GetIsPlaying. The solo test only asserts it false and never asserts it true after unpausing, so I do not want to rely on a walking animation state the suite has never pinned.

The last gap is restarting. LosingEveryCoreEndsTheGameAndRReloadsTheTitle stops at the reloaded title: background shown, a fresh HUD reading "Engine Cores 2/2\nIntruders killed 0\n0:00", and paused. It never starts the second game. A reload that restored the title but left the board off, kept time paused after Return, or left the Mech stuck in StunLoop at x 0 would go unnoticed. I keep that test untouched and add a separate one.

The new restart test destroys every core with the same 20 hits per core and presses R. It then walks the solo path from SoloStartsInSoloPilotMode without its leading right: left, Return, a frame, Return, a frame. It asserts the board is on, time is running, both panels are hidden and the boot text says solo. Next it holds right for 60 frames and checks the HUD for "Engine Cores 2/2\nIntruders killed 0\n0:01". With the clock reset on reload, the title frames plus 60 fall between one and two seconds. Finally it asserts that Body is no longer "StunLoop" and that the Mech moved more than 2 units from where it stood. That distance is relative because the reset position is probably, but not certainly, the origin. The solo freeze test already shows that 30 frames of held right clears 2 units, so 60 frames is a safe margin.

Finally, the header comment describes what the file covers. I extend it to mention the pause effects on the clock and the spawner, the co-op component checks, the restart, and the new helper that reads the clock line, so that the description stays true.

@@ -4,7 +4,10 @@
  * sprite is drawn, which the tests use to tell which title panel is up. Tests that exercise the
  * title itself start from a bare Session. The rest use Started, which has already picked a mode
  * and booted the Mech. The spawn test reads its period and cap from Tuning, so it follows changes
- * to those values.
+ * to those values. Clock returns the HUD line after the kill count, so pause tests can compare
+ * the time before and after without fixing its value. Further tests cover choosing p1 on the
+ * title, a solo pause holding both the clock and the spawner, co-op leaving the Mech live, and
+ * starting a fresh game from the title that R reloads after game over.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,14 @@
     static bool Shown(string part)
     {
         return Find<SpriteRenderer>("TitleScreen/" + part).enabled;
+    }
+
+    static string Clock(string screen)
+    {
+        int at = screen.LastIndexOf("Intruders killed ");
+        int line = screen.IndexOf('\n', at) + 1;
+        int end = screen.IndexOf('\n', line);
+        return end < 0 ? screen.Substring(line) : screen.Substring(line, end - line);
     }
 
     [Fact]
@@ -50,12 +61,33 @@
     }
 
     [Fact]
+    public void HoldingLeftOnTheTitleMarksOnlyPlayerOne()
+    {
+        var s = new Session();
+        bool p1Shown = false, p1Hidden = false, p2Shown = false;
+        // The mirror of holding right: over 15 frames of held left, p1 must be shown on some frame
+        // and hidden on another, and p2 must never show.
+        for (int i = 0; i < 15; i++)
+        {
+            s.Play("1 left");
+            p1Shown |= Shown("p1");
+            p1Hidden |= !Shown("p1");
+            p2Shown |= Shown("p2");
+        }
+        Assert.True(p1Shown && p1Hidden && !p2Shown);
+        Assert.False(Board.GetEnabled());
+    }
+
+    [Fact]
     public void SoloStartsInSoloPilotMode()
     {
         var s = new Session();
         // Right and then left ends on solo, the same mode Started picks with its default "left".
         s.Play("1 right", "1 left", "1 Return", "1", "1 Return", "1");
         Assert.Contains("Mech running in [SOLO PILOT] mode", s.Screen);
+        Assert.DoesNotContain("[CO-OP PILOT]", s.Screen);
+        Assert.True(Board.GetEnabled());
+        Assert.False(TimeScaleManager.getInstance().GetIsPaused());
     }
 
     [Fact]
@@ -75,6 +107,25 @@
         }
         s.Play("60");
         Assert.Contains("Engine Cores 1/2\nIntruders killed 0\n0:03", s.Screen);
+    }
+
+    [Fact]
+    public void HudClockHoldsWhileSoloIsPaused()
+    {
+        var s = Started();
+        s.Play("120");
+        string before = Clock(s.Screen);
+        Assert.Equal("0:02", before);
+
+        // Three seconds spent paused must not move the clock.
+        s.Play("1 Space", "180");
+        Assert.True(TimeScaleManager.getInstance().GetIsPaused());
+        Assert.Equal(before, Clock(s.Screen));
+
+        // Started plus 120 frames is under 180, so 60 more running frames pass at least 0:03.
+        s.Play("1 Space", "60");
+        Assert.False(TimeScaleManager.getInstance().GetIsPaused());
+        Assert.NotEqual(before, Clock(s.Screen));
     }
 
     [Fact]
@@ -102,6 +153,34 @@
         Assert.True(Shown("bg"));
         Assert.Contains("\n>> \nEngine Cores 2/2\nIntruders killed 0\n0:00\n", s.Screen);
         Assert.True(TimeScaleManager.getInstance().GetIsPaused());
+    }
+
+    [Fact]
+    public void TheReloadedTitleStartsAFreshGame()
+    {
+        var s = Started();
+        foreach (ProtectPointController core in All<ProtectPointController>())
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                core.OnHitByAttack();
+            }
+        }
+        s.Play("60", "1 R", "1");
+
+        // The same solo path as SoloStartsInSoloPilotMode must leave the title and run the game.
+        s.Play("1 left", "1 Return", "1", "1 Return", "1");
+        Assert.True(Board.GetEnabled());
+        Assert.False(TimeScaleManager.getInstance().GetIsPaused());
+        Assert.False(Shown("help") || Shown("bg"));
+        Assert.Contains("Mech running in [SOLO PILOT] mode", s.Screen);
+
+        // The Mech is out of StunLoop and walks, and the HUD counts from a reset clock.
+        float start = Mech.position.x;
+        s.Play("60 right");
+        Assert.Contains("Engine Cores 2/2\nIntruders killed 0\n0:01", s.Screen);
+        Assert.NotEqual("StunLoop", Body);
+        Assert.True(Mech.position.x > start + 2f);
     }
 
     [Fact]
@@ -133,11 +212,14 @@
     [Fact]
     public void SpaceDoesNotPauseInCoop()
     {
-        // Started with right, so this is co-op: Space leaves time running and the Mech keeps
-        // walking.
+        // Started with right, so this is co-op: Space leaves time running, and the Mech keeps its
+        // dynamic body, controller and hit box and keeps walking.
         var s = Started("right");
         s.Play("1 Space", "30 right");
         Assert.False(TimeScaleManager.getInstance().GetIsPaused());
+        Assert.False(Mech.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.True(Mech.GetComponent<MechController>().enabled);
+        Assert.True(Find<BoxCollider2D>("Mech/HitBox").enabled);
         Assert.True(Mech.position.x > 2f);
     }
 
@@ -181,4 +263,21 @@
         s.Play((int)(Tuning.ENEMY_SPAWN_PERIOD * 60) + 10 + "");
         Assert.Equal(Tuning.MAX_ENEMIES, All<EnemyController>().Length);
     }
+
+    [Fact]
+    public void EnemiesDoNotSpawnWhileSoloIsPaused()
+    {
+        var s = Started();
+        int period = (int)(Tuning.ENEMY_SPAWN_PERIOD * 60);
+        // Pausing before the first period ends and staying paused for two periods spawns nothing.
+        s.Play("1 Space", 2 * period + "");
+        Assert.True(TimeScaleManager.getInstance().GetIsPaused());
+        Assert.Empty(All<EnemyController>());
+
+        // After unpausing, one period plus 10 frames brings exactly one enemy: time spent paused
+        // must not be made up with an extra spawn.
+        s.Play("1 Space", period + 10 + "");
+        Assert.False(TimeScaleManager.getInstance().GetIsPaused());
+        Assert.Single(All<EnemyController>());
+    }
 }
